When a tab file is opened with a header, each field is named by the trimmed header cell, whatever it contains. A blank cell, which is common when a line ends in a stray tab, gives a field with an empty name. A header that repeats a name, such as two "ID" columns, gives two fields with the same name. Either way a column cannot be told apart by name. Opening a file with a header should always give non-blank, distinct field names, falling back to the usual Column_N naming where the header gives nothing usable. Raw header reading should stay as it is.

Today OpenReader builds its fields straight from ReadHeader. For each cell it uses `name.Trim()` when hasHeader is true and `$"Column_{i + 1}"` otherwise. Nothing checks what the trim leaves behind. A trailing tab on the header line, or a cell of only spaces, becomes a DataField whose name is the empty string. Two cells that trim to the same text become two fields with one name. The schema therefore holds names that cannot pick out one column, and anything that looks a field up by name can get the wrong column or none.

The column count and column order are fine. Only the naming is at fault, so the fix belongs where names are chosen. I will compute the list of names first and let the Select that builds DataField objects use those names as given. A small private helper that takes the raw header array and hasHeader keeps that Select readable. It also puts the whole naming rule in one place.

The rule works on each position i. With a header the candidate is the trimmed cell. Without a header there is no candidate. If the candidate is missing or empty, the name falls back to Column_{i + 1}, the same pattern headerless files already use. That way a blank cell reads the same as it would in a file with no header. The name is then checked against a set of names already taken. On a clash I try name_2, name_3 and so on until one is free. The first time a name appears it keeps its plain form, so a header with no problems comes out exactly as before.

ReadHeader itself stays the same. It is public, and callers rely on it to return the raw cells; for a two-column file it gives "NAME" and "POP" as written. Cleaning up names there would change that contract. It would also clean names in a place that has no say in whether the file has a header. I only add a comment there saying that the cells come back as written and that OpenReader does the naming.

I considered comparing names without regard to case. That would rename "Name" next to "NAME", which a caller may depend on today. I cannot be sure how the schema compares names; it probably matches them exactly, but that still has to be checked. So I use StringComparer.Ordinal, which only touches names that are truly the same.

Some edge cases follow. A suffix can clash with a real header name. If the header is "A", "A_2", "A", the third cell tries A_2, finds it taken, and ends up as A_3, because the loop keeps counting until a name is free. A blank cell can clash too. With "Column_2" followed by an empty cell, the fallback for position 2 is Column_2, which is taken, so it becomes Column_2_2. Without a header every name is Column_N with a distinct N, so nothing changes there. An empty file still gives an empty array from ReadHeader, so the helper returns an empty list and the schema still has no fields, as the comment in ReadHeader says.

Take the header line "ID\t\tID\tName ". The current lines give the names "ID", "", "ID" and "Name". The new lines give "ID", "Column_2", "ID_2" and "Name". The ordinals stay 0 to 3 in both cases, and the data rows are read the same way. Take "a\tb\tc" with hasHeader false. Both give Column_1, Column_2 and Column_3. For a header of "NAME" and "POP", both give NAME and POP.

Some comments become false and need mending. The class comment says fields are "named from the header or Column_N", which still holds but should mention the new rule for blank and repeated names. The comment above the field list explains only the headerless case. The Japanese comment next to the name argument says Column_N is used only when there is no header, and it should now also cover blank header cells. EnumerateRecords and EnumerateValues only consume the reader, so they need no change. The records EnumerateRecords copies carry the schema with the cleaned names.

A test should pin down the blank-cell fallback, the _2 suffix on a repeat, the clash case where a suffix is already taken, and unchanged names for a clean header and for hasHeader false. It should also assert that ReadHeader still returns the raw cells, including the empty one, for the same file.

@@ -1,7 +1,9 @@
 /*
  * Opens tab-separated files as readers that carry a schema. OpenReader reads the first line
  * through ReadHeader to build one String field per tab-separated column, named from the header or
- * Column_N, then wraps a read-only, read-shared FileStream in a TabReader. EnumerateRecords and
+ * Column_N (blank header cells also fall back to Column_N, and repeated names get _2, _3 suffixes
+ * so that every field name is distinct), then wraps a read-only, read-shared FileStream in a
+ * TabReader. EnumerateRecords and
  * EnumerateValues drive that reader and copy each record, because the reader hands back one reused
  * record.
  */
@@ -18,11 +20,14 @@
 		encoding ??= Encoding.UTF8;
 
 		// Without a header the first line still fixes the column count, so "a\tb\tc" gives
-		// Column_1 through Column_3.
+		// Column_1 through Column_3. With a header, blank cells get Column_N as well and repeated
+		// names are made distinct, so "ID\t\tID" gives ID, Column_2 and ID_2.
+		List<string> names = BuildFieldNames(ReadHeader(path, encoding), hasHeader);
+
 		List<DataFileTools.New.DataField>
-			fields = ReadHeader(path, encoding)
+			fields = names
 				     .Select((name, i) => new DataFileTools.New.DataField(
-					     hasHeader ? name.Trim() : $"Column_{i + 1}", // ヘッダーがない場合は Column_N が付与されます。
+					     name, // ヘッダーがない場合や見出しが空の場合は Column_N が付与されます。
 					     DataFileTools.New.DataType.String,
 					     0, // メタデータの使用を諦めるため 0 を指定します
 					     0, // メタデータの使用を諦めるため 0 を指定します
@@ -70,6 +75,34 @@
 						 .Split('\t');
 
 		// An empty file yields an empty array, so OpenReader then builds a schema with no fields.
+		// The cells come back as written; OpenReader trims them and fixes blank or repeated names.
 		return fields ?? Array.Empty<string>();
 	}
+
+	private static List<string> BuildFieldNames(string[] header, bool hasHeader)
+	{
+		var names = new List<string>(header.Length);
+		var used = new HashSet<string>(StringComparer.Ordinal);
+
+		for (int i = 0; i < header.Length; i++)
+		{
+			string name = hasHeader ? header[i].Trim() : null;
+			if (string.IsNullOrEmpty(name))
+			{
+				// 見出しが空の場合もヘッダーなしと同じく Column_N を使います。
+				name = $"Column_{i + 1}";
+			}
+
+			// 同じ名前が既にある場合は _2, _3 ... を付けて重複しないようにします。
+			string unique = name;
+			for (int n = 2; !used.Add(unique); n++)
+			{
+				unique = $"{name}_{n}";
+			}
+
+			names.Add(unique);
+		}
+
+		return names;
+	}
 }
